The favorites view takes the device connection state only when it is constructed. MyConfigurationsPage keeps one instance and reuses it, so after the device connects or disconnects, the action sheet still judges Share, Rename and Delete by the old state. A host should be able to tell an existing view that the device state has changed. A picked action should also be judged by the internet and device state at the moment of the pick, in both directions, because either can change while the sheet is open. Apply stays always available, and existing construction keeps working.

The view learns about the device exactly once. The constructor that takes isDeviceConnected writes the value to _viewModel.IsDeviceConnected, and the view gives its host no public way to write it again. Everything the action sheet decides later, both the icons and the disabled marks, reads that view model value.

That would be harmless if each display created a new view, but MyConfigurationsPage holds a _myFavoritesView field and fills it with ??= new MyFavoritesView(IsDeviceConnected). The argument is therefore used only on first creation. When the page's own IsDeviceConnected changes afterwards, the cached view is reused and the new value never reaches it through this path.

There is a second, shorter window with the same cause. The handler computes IsDisabled for Share, Rename and Delete while it builds the list, then awaits ShowPopupAsync, and afterwards tests selectedAction.IsDisabled. The sheet can stay open for as long as the user likes, so that flag describes the state at opening time and not at the time of the pick. A settable device state would be only half useful if an open sheet kept ignoring it.

For the first part I add a public IsDeviceConnected property to the view that forwards to the view model in both directions. A host that keeps the view can assign it whenever the device connects or disconnects. The constructor with the bool parameter stays and now assigns through the same property, so the existing call compiles as before and gives the view model the same starting value.

I considered a BindableProperty, since that is the usual shape for a MAUI view option. It would hold its own copy of the state next to the one in the view model, and its change callback runs only when that copy changes. With a default of false, assigning false would then not reach a view model that happened to hold true, unless I also synchronised the two at construction. A plain property has one source of truth and none of that bookkeeping. The cost is that a host cannot target it with a XAML binding, which is acceptable because the page creates the view in C#.

Another route would be for the page to discard its cached view and construct a new one on every connection change. That repeats the construction and probably the initial load as well, and it loses whatever the user was looking at, all to pass one bool. It also does nothing for a sheet that is already open.

For the second part the decision has to be made twice: once to mark the items and once when the sheet returns. Today the IsActionEnabled expression is repeated for three of the four items, and Apply is exempt only because its item sets no IsDisabled. After the sheet closes, the code has an action type in hand, so the rule needs to be expressible in terms of that type. I put it in IsActionAllowed, which returns true for Apply and otherwise asks IsActionEnabled with the current internet and device values.

Once that rule takes an action type, the four item initialisers differ only in type and text, so I build them through CreateActionItem. It preserves the one other difference, which is that Apply passes true as the third argument of GetActionIcon and the rest pass false. The order remains Apply, Share, Rename, Delete with the same resource texts. Apply now gets an explicit IsDisabled of false, which matches how it is treated today.

Take a view constructed with false while the internet is available, after which the device connects. Under the present lines, opening the sheet evaluates IsActionEnabled(true, false) for Share, Rename and Delete, and GetActionIcon receives false as well. Under the new lines, the host assigns true to the property and the next opening evaluates IsActionEnabled(true, true), with icons requested for a connected device. If the host assigns nothing, the arguments are the same as today.

Now take a sheet opened while Delete is allowed, with the internet dropping before the user taps it. Today IsDisabled was stored as false, so the test passes and the code goes on to the switch. With the new test, IsActionAllowed asks IsActionEnabled again with false as its first argument. The helper probably refuses that, given that the warning is about required internet, so the user gets the GLOBAL_ERROR_INTERNET_REQUIRED snackbar and the handler returns.

The opposite direction changes too, and I want that to be deliberate. An entry that was drawn as disabled can still be picked, and if the connection has come back by then, the action now runs instead of producing a warning. Combining the old flag with the new check would be stricter, but it would tell the user that internet is required at a moment when the helper no longer objects. The sheet itself is not redrawn while it is open; only the decision after the pick is current.

The cast of Parameter to FavoriteActionModel has to move above the check, because the check needs ActionType. That is safe because every item in the list is created with a FavoriteActionModel parameter, and the null return for a dismissed sheet still comes first. I leave the warning text alone even though the refusal may come from the device state, since a more precise message would need a resource string that I would have to add elsewhere. The comment keeps saying so.

Assigning the property does not reload the favorites. It changes only the state that later decisions read, plus whatever the view model itself does in its setter, which is the same setter that the constructor already uses. If the host hears about the device on a background thread, it should probably move to the main thread before assigning, because the view model is the BindingContext and may notify the UI. The page also has to start assigning the property when its own state changes; until it does, the stale value across page visits remains, while the check at pick time already takes effect for the internet state.

A test should construct the view with false, assign true, and check that the view model holds true, and then do the same in the opposite direction. With the connectivity source under control, it should also cover a pick whose answer from IsActionEnabled changes between opening and choosing, both from allowed to refused and from refused to allowed. Apply needs its own case with no internet and no device, showing that it is neither marked disabled nor refused. Finally, the items should be compared for order, text and the third icon argument, because they now come from one shared method.

@@ -3,8 +3,9 @@
  * container. The data loads on the first Loaded event and again on each pull-to-refresh. Tapping a
  * favorite's image button opens a bottom-sheet popup offering Apply, Share, Rename and Delete. The
  * chosen action goes to the view model, or to Shell navigation for Share. Share, Rename and Delete
- * are marked disabled unless the helper allows them for the current internet and device state, and
- * picking a disabled one shows a warning snackbar instead.
+ * are marked disabled unless the helper allows them for the internet and device state at opening.
+ * The state is checked again when an action is picked, and a refused one shows a warning snackbar
+ * instead. A host that keeps the view alive reports device changes through IsDeviceConnected.
  */
 using QUAVOVIK.MAUI.CommonItems.Favorites.Logic;
 using QUAVOVIK.MAUI.CommonItems.Favorites.UI.Models;
@@ -33,6 +34,21 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Device state that the action sheet is judged by. A host that keeps one view instance sets
+    /// this whenever the device connects or disconnects, even while the sheet is open. The value
+    /// is held only in _viewModel, so the view has no second copy that could drift from it.
+    /// </summary>
+    public bool IsDeviceConnected
+    {
+        get => _viewModel.IsDeviceConnected;
+        set => _viewModel.IsDeviceConnected = value;
+    }
+
+    #endregion
+
     #region Constructors
 
     public MyFavoritesView()
@@ -46,11 +62,12 @@
 
     /// <summary>
     /// Chains to the parameterless constructor first, so _viewModel already exists when
-    /// IsDeviceConnected is set on it.
+    /// IsDeviceConnected is set on it. The argument is only the starting state; later changes go
+    /// through the IsDeviceConnected property.
     /// </summary>
     public MyFavoritesView(bool isDeviceConnected) : this()
     {
-        _viewModel.IsDeviceConnected = isDeviceConnected;
+        IsDeviceConnected = isDeviceConnected;
     }
     #endregion
 
@@ -81,32 +98,13 @@
         // The button's CommandParameter must hold a FavoriteModel, otherwise this cast throws.
         var currentFavorite = (FavoriteModel)((ImageButton)sender).CommandParameter;
 
-        // Only Apply passes true as the third icon argument and has no IsDisabled value, so it
-        // stays selectable whatever the connectivity.
-        var actions = new List<ConfigurationListItem> {
-            new() {
-                Parameter = new FavoriteActionModel { ActionType = FavoritesActionType.Apply },
-                Icon = FavoriteActionHelper.GetActionIcon(FavoritesActionType.Apply, _viewModel.IsDeviceConnected, true),
-                Text = CommonResources.GENERAL_APPLY
-            },
-            new() {
-                Parameter = new FavoriteActionModel { ActionType = FavoritesActionType.Share },
-                Icon = FavoriteActionHelper.GetActionIcon(FavoritesActionType.Share, _viewModel.IsDeviceConnected, false),
-                Text = CommonResources.GENERAL_SHARE,
-                IsDisabled = !FavoriteActionHelper.IsActionEnabled(ConnectivityHandler.IsInternetAvailable(),_viewModel.IsDeviceConnected)
-            },
-            new() {
-                Parameter = new FavoriteActionModel { ActionType = FavoritesActionType.Rename },
-                Icon = FavoriteActionHelper.GetActionIcon(FavoritesActionType.Rename, _viewModel.IsDeviceConnected, false),
-                Text = CommonResources.GENERAL_RENAME,
-                IsDisabled = !FavoriteActionHelper.IsActionEnabled(ConnectivityHandler.IsInternetAvailable(),_viewModel.IsDeviceConnected)
-            },
-            new() {
-                Parameter = new FavoriteActionModel { ActionType = FavoritesActionType.Delete },
-                Icon = FavoriteActionHelper.GetActionIcon(FavoritesActionType.Delete, _viewModel.IsDeviceConnected, false),
-                Text = CommonResources.GENERAL_DELETE,
-                IsDisabled = !FavoriteActionHelper.IsActionEnabled(ConnectivityHandler.IsInternetAvailable(),_viewModel.IsDeviceConnected)
-            } };
+        var actions = new List<ConfigurationListItem>
+        {
+            CreateActionItem(FavoritesActionType.Apply, CommonResources.GENERAL_APPLY),
+            CreateActionItem(FavoritesActionType.Share, CommonResources.GENERAL_SHARE),
+            CreateActionItem(FavoritesActionType.Rename, CommonResources.GENERAL_RENAME),
+            CreateActionItem(FavoritesActionType.Delete, CommonResources.GENERAL_DELETE)
+        };
 
         // The result is null when the popup closes without a choice, and the as-cast also gives
         // null for any result that is not a ConfigurationListItem.
@@ -118,15 +116,17 @@
             return;
         }
 
-        // Disabled items can still be picked from the sheet. They are turned away here with an
-        // internet warning, though IsActionEnabled also depends on the device connection.
-        if (selectedAction.IsDisabled)
+        var currentActionData = (FavoriteActionModel)selectedAction.Parameter;
+
+        // Disabled items can still be picked from the sheet, and the internet or device state can
+        // change while it is open. The pick is judged by the state at this moment, not by the
+        // item's IsDisabled value. Refused picks get an internet warning, though IsActionEnabled
+        // also depends on the device connection.
+        if (!IsActionAllowed(currentActionData.ActionType))
         {
             SnackBarNotifier.Notify(SnackBarType.Warning, CommonResources.GLOBAL_ERROR_INTERNET_REQUIRED);
             return;
         }
-
-        var currentActionData = (FavoriteActionModel)selectedAction.Parameter;
 
         switch (currentActionData.ActionType)
         {
@@ -153,6 +153,38 @@
         }
     }
 
+    /// <summary>
+    /// Builds one entry of the action sheet. IsDisabled reflects the state at opening; whether a
+    /// picked action runs is decided again after the sheet closes.
+    /// </summary>
+    private ConfigurationListItem CreateActionItem(FavoritesActionType actionType, string text)
+    {
+        // Only Apply passes true as the third icon argument.
+        var isApply = actionType == FavoritesActionType.Apply;
+
+        return new ConfigurationListItem
+        {
+            Parameter = new FavoriteActionModel { ActionType = actionType },
+            Icon = FavoriteActionHelper.GetActionIcon(actionType, IsDeviceConnected, isApply),
+            Text = text,
+            IsDisabled = !IsActionAllowed(actionType)
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the action may run in the current internet and device state. Apply is always
+    /// allowed, whatever the connectivity.
+    /// </summary>
+    private bool IsActionAllowed(FavoritesActionType actionType)
+    {
+        if (actionType == FavoritesActionType.Apply)
+        {
+            return true;
+        }
+
+        return FavoriteActionHelper.IsActionEnabled(ConnectivityHandler.IsInternetAvailable(), IsDeviceConnected);
+    }
+
     private async void Refresher_OnRefreshing(object sender, EventArgs e)
     {
         await _viewModel.LoadData();
